The class that writes the spTree element keeps every one of its seven settings under two names that differ only in the case of the first letter. One of them does nothing but return the other. A reader has to check seven accessors to learn that none of them converts, checks or defers anything, and two of them also share their name with their own type. Each setting should have a single name inside the class, with comments that agree. The XML written, the public methods and what callers pass must all stay exactly as they are.

The class holds a writer, three prefixes, a relationships object, an image save manager and a dpi value. For each of these there is a private property whose getter returns the field of the same name in lower camel case, so Writer returns this.writer, Dpi returns this.dpi, and so on through all seven. The Write method then goes only through the properties in the lines that produce XML. Every value therefore has two spellings inside one small class, and nothing in the getters justifies the second one.

The cost is mostly in reading. A property suggests that something may happen on access, or that the value may be replaced later, or that a subclass or another class needs a view of it. None of that holds here: the getters are private, the class is sealed, there are no setters, and each body is a single return. The block still takes up close to forty lines between the dpi field and the constructor's summary, which is more than the XML-writing statements themselves need.

There is a second, smaller awkwardness. The properties Relationships and ImageSaveManager have exactly the same names as their types. C# resolves that case properly, so it is not a bug, but a reader who meets Relationships in this class has to work out from context whether the type or the member is meant. With lower camel case fields, the capitalised word can only be the type, and the question goes away.

There are two ways to get down to one name. One is to turn the pairs into auto-properties, the other is to keep the fields and let Write use them. I prefer the fields. The dpi and imageSaveManager fields are declared readonly, which states plainly that the value is fixed after construction. An auto-property with a private setter would lose that guarantee, and a getter-only auto-property depends on a language version that I would have to confirm for this project. The fields are already there and need nothing new.

I also consider pulling the three start-and-end pairs for cNvPr, cNvGrpSpPr and nvPr into a small helper for empty elements. It would save a few lines, but cNvPr carries attributes and the other two do not, so the helper would need an optional attribute list, and I would have to look at how StartElement accepts its attributes first. It is also a different concern from the double naming. I leave the sequence of calls as it is, so that each statement can be compared one to one with what it was.

The replacement in Write is mechanical. Each this.Writer becomes this.writer, each this.Prefix becomes this.prefix, and likewise for drawingMLPrefix, relationPrefix, relationships, imageSaveManager and dpi. The order of arguments to TransformWriter.Write and FormCollectionWriter.Write does not move. Since a getter that returns a field yields the same reference or the same integer as the field itself, every call receives the same values in the same order as today.

Take a presentation slide with an empty forms collection, where the caller passes "p", "a" and "r" as prefixes and, say, 96 as dpi. Today the first call is StartElement with this.Prefix, which evaluates to "p", and "spTree". Afterwards it is StartElement with this.prefix, which is the same "p", and "spTree". The header follows with nvGrpSpPr, cNvPr with id "1", cNvGrpSpPr, nvPr and then grpSpPr, all under "p" in both versions.

The transform part is one place where a slip between names could do real harm, because two prefixes are in play. With the same input, TransformWriter.Write gets "a" from this.DrawingMLPrefix and 96 from this.Dpi today, along with the zero rectangle, the zero point and the zero size. Afterwards it gets "a" from this.drawingMLPrefix and 96 from this.dpi. If I wrote this.prefix there by mistake, the compiler would accept it, since both are strings, so I check that argument by eye.

The same care applies to FormCollectionWriter.Write, which takes three strings in a row: the tree prefix, the drawing prefix and the relation prefix. For the presentation caller that is "p", "a", "r" today and has to be "p", "a", "r" afterwards. The remaining arguments differ in type from each other, so a mix-up among relationships, image save manager and dpi would most likely fail to compile. The three strings are where review attention should go.

The comment at the top of the file also needs care. It says that Prefix names the tree-level elements and that DrawingMLPrefix is used for the xfrm content, and those are the property spellings. Once the properties are gone, these words would point at members that do not exist. I change them to prefix and drawingMLPrefix, which match both the fields and the wording a caller meets in the parameter list. The sentence otherwise still describes what the code does.

Nothing outside the class is affected. All seven properties are private, so no other class can refer to them in ordinary code, and the compiler will report any use inside the class that I miss. The presentation writer creates an instance through FormsWriter.Create with its writer, the three prefixes, its relationships, its image save manager and a dpi, and then hands slide.Forms to Write. Neither the signature of Create nor that of Write changes, so that code compiles and behaves as before.

A test for this should pin the output rather than the structure of the class. I would write a tree with three distinct prefixes and an empty collection, and compare the full text: spTree, then the nvGrpSpPr block with its three children in order, then grpSpPr with the transform under the drawing prefix, then the closing of spTree. A second case with at least one form that refers to an image would exercise the relation prefix and the image save manager, which the empty case probably never touches. Both should give identical text before and after.

@@ -1,7 +1,7 @@
 /*
  * Writes a forms collection as a spTree element, made of a fixed non-visual group header, a group
  * property block with an all-zero transform, and then the forms themselves through
- * FormCollectionWriter. Prefix names the tree-level elements, while DrawingMLPrefix is used for
+ * FormCollectionWriter. prefix names the tree-level elements, while drawingMLPrefix is used for
  * the xfrm content that TransformWriter writes. The dpi given to Create is stored once and used
  * for every unit conversion in the tree.
  */
@@ -22,45 +22,6 @@
         
         // in dpi
         private readonly int dpi;
-
-        #region 속성
-
-        private XmlWriter Writer
-        {
-            get { return this.writer; }
-        }
-
-        private string Prefix
-        {
-            get { return this.prefix; }
-        }
-
-        private string DrawingMLPrefix
-        {
-            get { return this.drawingMLPrefix; }
-        }
-
-        private string RelationPrefix
-        {
-            get { return this.relationPrefix; }
-        }
-
-        private Relationships Relationships
-        {
-            get { return this.relationships; }
-        }
-
-        private ImageSaveManager ImageSaveManager
-        {
-            get { return this.imageSaveManager; }
-        }
-        
-        private int Dpi
-        {
-            get { return this.dpi; }
-        }
-
-        #endregion
         
         /// <summary>
         /// Only the reference arguments are checked against null; dpi is stored without any check.
@@ -103,40 +64,40 @@
         {
             Debug.AssertThrow(forms != null);
             
-            this.Writer.StartElement(this.Prefix, "spTree");
+            this.writer.StartElement(this.prefix, "spTree");
 
-            this.Writer.StartElement(this.Prefix, "nvGrpSpPr");
+            this.writer.StartElement(this.prefix, "nvGrpSpPr");
             // The group's own identity is fixed: id is always 1, and the name attribute is always
             // present.
-            this.Writer.StartElement(this.Prefix, "cNvPr",
+            this.writer.StartElement(this.prefix, "cNvPr",
                 Attrib.Create("id", "1"), Attrib.Create("name", ""));
-            this.Writer.EndElement();
+            this.writer.EndElement();
             // cNvGrpSpPr and nvPr are written empty, and the whole nvGrpSpPr block is closed
             // before grpSpPr starts.
-            this.Writer.StartElement(this.Prefix, "cNvGrpSpPr");
-            this.Writer.EndElement();
-            this.Writer.StartElement(this.Prefix, "nvPr");
-            this.Writer.EndElement();
-            this.Writer.EndElement(); // nvGrpSpPr
+            this.writer.StartElement(this.prefix, "cNvGrpSpPr");
+            this.writer.EndElement();
+            this.writer.StartElement(this.prefix, "nvPr");
+            this.writer.EndElement();
+            this.writer.EndElement(); // nvGrpSpPr
             
-            this.Writer.StartElement(this.Prefix, "grpSpPr");
+            this.writer.StartElement(this.prefix, "grpSpPr");
             // The group transform uses a zero rectangle plus non-null zero child offset and
             // extents, so TransformWriter writes off, ext, chOff and chExt rather than skipping
             // any of them.
             Transformation grpTransformation = Transformation.Create();
             grpTransformation.Rect = Rect.Create(0, 0, 0, 0);
-            TransformWriter.Write(this.Writer, this.DrawingMLPrefix, 
+            TransformWriter.Write(this.writer, this.drawingMLPrefix, 
                 grpTransformation, Point.Create(0, 0), Size.Create(0, 0),
-                this.Dpi);
-            this.Writer.EndElement(); // grpspPr
+                this.dpi);
+            this.writer.EndElement(); // grpspPr
 
             // Runs inside spTree after grpSpPr is closed, so each form element is a sibling of the
             // group header.
-            FormCollectionWriter.Write(this.Writer, this.Prefix,
-                this.DrawingMLPrefix, this.RelationPrefix, this.Relationships,
-                this.ImageSaveManager, this.Dpi, forms.Collection);
+            FormCollectionWriter.Write(this.writer, this.prefix,
+                this.drawingMLPrefix, this.relationPrefix, this.relationships,
+                this.imageSaveManager, this.dpi, forms.Collection);
 
-            this.Writer.EndElement(); // spTree
+            this.writer.EndElement(); // spTree
         }
     }
 }
